HidCmd's HIDWrite and HIDWriteFile compute the packet length as payload size plus header and target sizes, then cast it to byte. A large writeSz wraps that length, and a short, truncated packet goes to the device as though it were valid. Both write paths should refuse a packet whose length does not fit in a byte and report failure.

Both HIDWrite and HIDWriteFile build a Hid_cmd_t and work out the checksum. They then take the marshalled size of the underlying type of Cmd_target_t and the size of Hid_cmd_header_t, and pass (byte)(writeSz + targetEnumLen + hidHeaderLen) to the controller. The existing comment says the sum must stay at or below 255, but nothing enforces it. The addition happens in int and the explicit cast wraps modulo 256. So any writeSz close to 255 can give a tiny length. The native write then sends only the first few bytes of the marshalled struct and returns success. The caller believes the whole command went out, and the device sees a header whose param_len and checksum do not match what arrived.

Take an example where the header and target together take 5 bytes. A writeSz of 16 gives 21, which is correct today and stays correct after the fix. A writeSz of 252 gives 257, which is cast to 1, so one byte is sent and true comes back. With the fix, the same call returns false and nothing is sent. The exact boundary depends on the real struct sizes, which are probably a handful of bytes, so a test should compute the overhead the same way the code does. It should then check that writeSz equal to 255 minus the overhead still goes through and that one more is refused.

I want to keep the length in an int, compare it against byte.MaxValue, and return false before pinning and calling the controller. Returning false fits how the class already reports trouble: every read and write returns bool, and callers like VendorCmdImp pass that result on. Clamping the length to 255 would still send a packet that disagrees with param_len, so it only hides the same bug. Throwing would change the contract for callers that expect a boolean failure. Checking writeSz against the output or feature transfer size would be a different rule. VendorCmdImp already applies that rule on the file path, and applying it again here could reject packets the controller accepts today.

The check has to exist in both methods, because they share the packet building and differ only in the controller call. Fixing one would leave the other wrong. I place it after the two size lookups and before StructToBytes, so no marshalling or pinning happens for a refused packet. The first method's comment about the 255 limit becomes slightly wrong, since the limit is now checked rather than assumed, so I reword it.

Valid calls behave exactly as before: the same packet, checksum and length value reach the controller. The calls that send no payload, with a null buffer and zero size, stay far below the limit. The path where writeSz is larger than the marshalled parameter array, or larger than writeBuf, still fails inside Array.Copy or the indexing as it does now. That is a separate problem, and I leave it alone.

@@ -152,18 +152,23 @@
             }
 
             // The sent length counts only the header, the target field and writeSz payload bytes,
-            // not the whole MAX_BUF_SIZE parameter array; the sum is cast to byte, so it must stay
-            // at or below 255.
+            // not the whole MAX_BUF_SIZE parameter array; the native call takes the length as a
+            // byte, so a packet longer than 255 bytes is refused instead of being sent truncated.
             byte targetEnumLen = (byte)System.Runtime.InteropServices.Marshal.SizeOf(
                 Enum.GetUnderlyingType(typeof(Cmd_target_t)));
             byte hidHeaderLen = (byte)System.Runtime.InteropServices.Marshal.SizeOf(
                 typeof(Hid_cmd_header_t));
+            int sendLen = writeSz + targetEnumLen + hidHeaderLen;
+            if (sendLen > byte.MaxValue)
+            {
+                return false;
+            }
 
             // fixed pins the temporary array returned by StructToBytes for the duration of the
             // native write.
             fixed (byte* pPrt = &StructToBytes(hidCmd)[0])
             {
-                return m_HidCtrl.HIDWrite(pPrt, (byte)(writeSz + targetEnumLen + hidHeaderLen));
+                return m_HidCtrl.HIDWrite(pPrt, (byte)sendLen);
             }
         }
 
@@ -245,11 +250,17 @@
                 Enum.GetUnderlyingType(typeof(Cmd_target_t)));
             byte hidHeaderLen = (byte)System.Runtime.InteropServices.Marshal.SizeOf(
                 typeof(Hid_cmd_header_t));
+            int sendLen = writeSz + targetEnumLen + hidHeaderLen;
+            if (sendLen > byte.MaxValue)
+            {
+                return false;
+            }
 
             fixed (byte* pPrt = &StructToBytes(hidCmd)[0])
             {
-                // Same packet, checksum and length as HIDWrite; only the controller call differs.
-                return m_HidCtrl.HIDWriteFile(pPrt, (byte)(writeSz + targetEnumLen + hidHeaderLen));
+                // Same packet, checksum, length and length limit as HIDWrite; only the controller
+                // call differs.
+                return m_HidCtrl.HIDWriteFile(pPrt, (byte)sendLen);
             }
         }
 
